Switching to another template on the identity card designer silently throws away any unsaved design edits to the one being left, and an unsaved new card is lost the same way. Comparing two templates midway through an edit costs the user their work. Unsaved designs should survive moving between templates while the page is open and come back, with a short status message, when that template or new card is reopened. Switching should also clear the previous status message. Saving or deleting a template ends its unsaved design. The default mark should keep following the saved list.

The editable fields on this page are a single flat set, shared by whichever template is open. ApplySelectedTemplate looks up the template for selectedTemplateId and hands it to ApplyTemplate, which writes the template's values over the fields. Nothing looks at what the fields held before that, so an edit that has not been saved is simply overwritten, and the user gets no sign that it happened.

A concrete case: template 3 has the accent color "#147d64", the user changes it to "#aa3300", picks template 5 to compare, then picks 3 again. Under the present lines the second switch copies the template from the list and the accent is "#147d64" once more. Under the new lines the first switch stores the edited design under id 3, and the return puts "#aa3300" back into the field with the message "Unsaved changes restored."

The first obstacle is knowing which template is being left. ApplySelectedTemplate reads selectedTemplateId as the new choice, so by the time it runs that field no longer names the old one. I therefore need a separate record of which template the fields belong to, and editedTemplateId holds that. It moves only when a template has actually been loaded into the fields or a new card has been started.

The second is telling an edited design from an untouched one. If I stored every design on leaving, an untouched template would come back from an old copy even after the list had been reloaded with newer values. So I keep the design as it stood when it was loaded, before any draft goes on top, and store a draft only when the current fields differ from it. Taking that baseline before the draft is restored matters: a restored draft still counts as edited, so it survives a second and a third trip away.

For the comparison I want plain value equality over the design fields, and a small private record gives me that along with deconstruction back into the fields. I could reuse IdentityCardTemplateResponse, since the preview already builds one, but it carries the id and the default flag, and I would be relying on how that type compares. A private record keeps the meaning of a design change inside the page.

The default flag stays out of the draft on purpose. It describes a template's place in the whole list rather than its look, and saving one template as default probably clears the mark on another. If template 3 were the default, had a draft, and template 5 were then saved as default, a draft carrying the old flag would quietly claim the default back on the next save of 3. Leaving it out means the flag always comes from the loaded template, or from the rule in ResetNew. The cost is that an unsaved tick on that box is still lost on switching, as it is today.

A new card needs the same care. ResetNew sets the id to 0, changes the name, flag and status, and leaves the rest of the design alone so that a new card starts from the current one. I keep that starting point, but store the design being left first and, if an unsaved new card is waiting under id 0, bring it back. So a card named "Sports day" that the user walks away from returns as "Sports day", where today the name would be "New student card" again.

That raises the question of how to start over. If the user asks for a new card while already on one, restoring the draft would make the request do nothing. I treat reopening the card that is already open as a request to begin again: KeepDraft drops the draft when the next id equals editedTemplateId. For a new card that gives exactly today's reset, and for a saved template it returns the loaded values.

The present behaviour does have one use, which is that switching away and back works as a crude undo. That goes away, because keeping the edits is the whole point. Drafts live only in the component, so reloading the page discards them all, and nothing is written to the server or to browser storage. An explicit discard control would belong in the markup and can come separately.

Saving has to end the draft. The page stays usable while the request is awaited, as far as this code is concerned, so the user may already have moved on when the answer arrives. I note the id before the call. On success I first keep whatever is open now if it is a different, edited template, then remove the draft of the saved id. For a new card the noted id is 0, so the unsaved new card is cleared even though the server hands back a real id. A failed save returns before any of this, and the draft remains.

Deletion follows the same pattern. The id is noted before the request, and on success its draft is dropped while edits to any other open template are kept. On failure the message is shown and the method returns with drafts untouched. After a successful delete the reload probably lands on a different template, and that one may have a draft of its own, which is then restored as on any other opening.

That last case decides how the message is built. Replacing the status would hide the outcome of the deletion, and staying silent would show a design that differs from the saved one with no explanation. So the restore note is appended when a status already exists, giving "Template deleted. Unsaved changes restored." On an ordinary switch the status is cleared first, otherwise the note for template 3 would linger while template 5 is on screen. It also means an older message such as "Identity card template saved." disappears on switching, which I think is right.

I considered blocking the switch with a warning, or saving automatically before leaving. A warning needs a dialog and still forces a choice between losing work and abandoning the comparison. Automatic saving would publish half-finished designs that may be in use for printing. Holding the drafts in memory avoids both and leaves the save request as it is.

A test should pin the round trip from 3 to 5 and back with a changed accent, and the same trip without edits, which must show no message and take the values from the list. It should also cover leaving and reopening a new card, starting over while already on it, a save after which the template opens without a draft, and a default mark moved to another template while a draft exists. The delete case that lands on a template with a draft deserves its own check, since it exercises the combined message.

@@ -4,7 +4,8 @@
  * the template list, then selects one. The editable fields are flat private state: ApplyTemplate
  * copies a server template into them, PreviewTemplate rebuilds a template from them, and SaveAsync
  * sends them back. Save and a successful delete both reload the list, so the selection and fields
- * follow what the server returns.
+ * follow what the server returns. The exception is an unsaved design: switching templates keeps it
+ * as a draft in memory, and opening that template again puts the draft back into the fields.
  */
 using BelbeTro.Web.Client.Components;
 using Microsoft.AspNetCore.Components;
@@ -69,6 +70,19 @@
     /// Set in the finally block, so it becomes true even when initialization throws.
     /// </summary>
     private bool sessionChecked;
+    /// <summary>
+    /// Unsaved designs the user has switched away from, by template id. Id 0 is the new card.
+    /// </summary>
+    private readonly Dictionary<long, CardDraft> drafts = new();
+    /// <summary>
+    /// The template the fields belong to. selectedTemplateId already names the new choice when
+    /// ApplySelectedTemplate runs, so it cannot tell which template is being left.
+    /// </summary>
+    private long editedTemplateId;
+    /// <summary>
+    /// The design as last loaded or reset, before any draft was put on top of it.
+    /// </summary>
+    private CardDraft? loadedDesign;
 
     /// <summary>
     /// Both checks must pass; a missing session hands null roles to the route check.
@@ -153,7 +167,8 @@
     private void ApplySelectedTemplate()
     {
         // With no match, such as id 0, only the name, default flag and status are reset. The other
-        // fields keep their values, so a new template starts from the current design.
+        // fields keep their values, so a new template starts from the current design, unless an
+        // unsaved new card is waiting to be restored.
         var selected = templates.FirstOrDefault(item => item.TemplateId == selectedTemplateId);
         if (selected is null)
         {
@@ -161,6 +176,8 @@
             return;
         }
 
+        KeepDraft(selected.TemplateId);
+        statusMessage = null;
         ApplyTemplate(selected);
     }
 
@@ -181,19 +198,90 @@
         showValidity = template.ShowValidity;
         showBack = template.ShowBack;
         isDefault = template.IsDefault;
+        BeginEditing(template.TemplateId);
     }
 
     private void ResetNew()
     {
+        KeepDraft(0);
         selectedTemplateId = 0;
         templateName = "New student card";
         // A new template is marked default only when no templates exist yet.
         isDefault = templates.Count == 0;
         statusMessage = null;
-    }
+        BeginEditing(0);
+    }
+
+    private void KeepDraft(long nextTemplateId)
+    {
+        var design = CaptureDesign();
+        // Reopening the card that is already open starts it over, so its edits are dropped.
+        if (nextTemplateId == editedTemplateId || design == loadedDesign)
+        {
+            drafts.Remove(editedTemplateId);
+            return;
+        }
+
+        drafts[editedTemplateId] = design;
+    }
+
+    private void BeginEditing(long templateId)
+    {
+        editedTemplateId = templateId;
+        // Taken before the draft is restored, so a restored draft still counts as unsaved.
+        loadedDesign = CaptureDesign();
+        if (!drafts.TryGetValue(templateId, out var draft) || draft == loadedDesign)
+        {
+            return;
+        }
+
+        (templateName, layoutKey, accentColor, cardTitle, footerText, backInstructions, validUntil,
+            showPhoto, showBloodGroup, showBarcode, showParentName, showEmergencyPhone, showValidity,
+            showBack) = draft;
+        // Appended, so the outcome of a delete that led here stays readable.
+        const string restored = "Unsaved changes restored.";
+        statusMessage = statusMessage is null ? restored : $"{statusMessage} {restored}";
+    }
+
+    private CardDraft CaptureDesign() => new(
+        templateName,
+        layoutKey,
+        accentColor,
+        cardTitle,
+        footerText,
+        backInstructions,
+        validUntil,
+        showPhoto,
+        showBloodGroup,
+        showBarcode,
+        showParentName,
+        showEmergencyPhone,
+        showValidity,
+        showBack);
+
+    /// <summary>
+    /// The default flag is left out: it depends on the whole list, so an old draft must not bring
+    /// it back after another template has become the default.
+    /// </summary>
+    private sealed record CardDraft(
+        string TemplateName,
+        string LayoutKey,
+        string AccentColor,
+        string CardTitle,
+        string FooterText,
+        string BackInstructions,
+        DateOnly? ValidUntil,
+        bool ShowPhoto,
+        bool ShowBloodGroup,
+        bool ShowBarcode,
+        bool ShowParentName,
+        bool ShowEmergencyPhone,
+        bool ShowValidity,
+        bool ShowBack);
 
     private async Task SaveAsync()
     {
+        var savedTemplateId = selectedTemplateId;
         isSaving = true;
         statusMessage = null;
         var result = await ApiClient.SaveIdentityCardTemplateAsync(new SaveIdentityCardTemplateRequest(
@@ -220,6 +308,9 @@
             return;
         }
 
+        // The user may have switched during the request: those edits are kept, the saved ones are not.
+        KeepDraft(savedTemplateId);
+        drafts.Remove(savedTemplateId);
         // The server's id is adopted so the reload reselects the template just saved.
         selectedTemplateId = result.Template.TemplateId;
         statusMessage = "Identity card template saved.";
@@ -233,7 +324,8 @@
             return;
         }
 
-        var (success, message) = await ApiClient.DeleteIdentityCardTemplateAsync(selectedTemplateId);
+        var deletedTemplateId = selectedTemplateId;
+        var (success, message) = await ApiClient.DeleteIdentityCardTemplateAsync(deletedTemplateId);
         // On failure the server's message is shown and the selection is kept.
         statusMessage = success ? "Template deleted." : message;
         if (!success)
@@ -241,6 +333,8 @@
             return;
         }
 
+        KeepDraft(deletedTemplateId);
+        drafts.Remove(deletedTemplateId);
         selectedTemplateId = 0;
         await LoadTemplatesAsync();
     }
